The compatibility check followed by the profile query is written out twice, once for the plain profile lookup and once for the sync folder check. Both need the same rule, so it should live in one place where the copies cannot drift apart. Callers should get the same results as today.

TryGetTelreZoProfile and IsFileInsideTelreZoSyncFolder both open with the same sequence. They await IsServiceCompatible, return a Result with false and null if the service is not compatible, and otherwise await TryGetTelreZoProfile on the service. The only real difference between them is what happens to the profile afterwards: one returns it, and the other compares its SyncRoot with filePath. A later change to the compatibility rule would have to be made in both methods, and missing one would make them disagree about whether a profile is available.

I move the sequence into a private method, QueryCompatibleProfile, which takes the token and also turns a failed profile query into (false, null). The obvious alternative is to let the folder check call the public TryGetTelreZoProfile. I reject that because the folder check already runs inside WithinCallTimeout, so the public method would put a second timeout inside the first. With a helper that sets no timeout of its own, each public method keeps exactly one, and the comment saying that one timeout covers both queries stays true.

Take an incompatible service and the path C:\Sync\a.txt. At present the folder check returns (false, null) before it asks for a profile. Afterwards the helper returns (false, null), the IsSuccess test fails before SyncRoot is read, and the caller probably still gets (false, null) from the branch that handles files outside the root. With a compatible service and a successful profile whose SyncRoot is C:\Sync, the same profile reaches IsUnderRoot in both versions. TryGetTelreZoProfile returns a successful profile unchanged and replaces any failed one with (false, null), as it does now.

The IsSuccess test in the folder check has to stay, because a failed result carries a null Response. The remark that callers cannot tell an incompatible service from a file outside the root still applies, so I keep it beside the helper call. Tests should pin down that an incompatible service gives (false, null) from both public methods without a profile query, and that a failed profile query gives the same result.

@@ -64,14 +64,9 @@
         {
             // One timeout covers both the version query and the profile query.
             return WithinCallTimeout(async (token) => {
-                var serviceIsCompatible = await telreZoService.IsServiceCompatible(token);
-                if (!serviceIsCompatible)
-                {
-                    // An incompatible or unreachable service returns the same (false, null) as a
-                    // file outside the sync root, so callers cannot tell these cases apart.
-                    return new Result<ProfileResponce>(false, null);
-                }
-                var telreZoProfile = await telreZoService.TryGetTelreZoProfile(token);
+                // An incompatible or unreachable service returns the same (false, null) as a
+                // file outside the sync root, so callers cannot tell these cases apart.
+                var telreZoProfile = await QueryCompatibleProfile(token);
                 // Ordinal, case-insensitive prefix match on the sync root that must end at a
                 // folder boundary.
                 if (telreZoProfile.IsSuccess && IsUnderRoot(telreZoProfile.Response.SyncRoot, filePath))
@@ -92,16 +87,16 @@
 
         public Task<Result<ProfileResponce>> TryGetTelreZoProfile(CancellationToken cancellationToken)
         {
-            return WithinCallTimeout(async (token) => {
-                var serviceIsCompatible = await telreZoService.IsServiceCompatible(token);
-                if (!serviceIsCompatible)
-                    return new Result<ProfileResponce>(false, null);
-                var telreZoProfile = await  telreZoService.TryGetTelreZoProfile(token);
-                if (telreZoProfile.IsSuccess)
-                    return telreZoProfile;
-                else
-                    return new Result<ProfileResponce>(false, null);
-                }, cancellationToken);
+            return WithinCallTimeout((token) => QueryCompatibleProfile(token), cancellationToken);
+        }
+
+        // Sets no timeout of its own; callers run it inside WithinCallTimeout.
+        private async Task<Result<ProfileResponce>> QueryCompatibleProfile(CancellationToken token)
+        {
+            if (!await telreZoService.IsServiceCompatible(token))
+                return new Result<ProfileResponce>(false, null);
+            var telreZoProfile = await telreZoService.TryGetTelreZoProfile(token);
+            return telreZoProfile.IsSuccess ? telreZoProfile : new Result<ProfileResponce>(false, null);
         }
 
         public bool IsTelreZoInstalled()
